The NfcDevice tests repeat the same scaffolding again and again. Every step on the phone's main loop is an Invoke lambda that ends in a dummy return 0. Every wait for a read result or a failure code is spelled out with its own cast. The two write tests repeat the read-then-change preamble, and they use a bare cast that crashes with an unhelpful exception if the read event is missing or is the wrong kind. The tests should state only what differs between cases. A missing or unexpected event should fail every test with a clear assertion message.

The fixture drives a simulated phone, and three places in it run code on the phone's main loop: the constructor, which enables reading; the test for a tag without NfcA, which presents a tag built straight from bytes; and the Present helper, which presents a tag backed by a SimulatedTag chip. Each of them writes `_phone.MainLoop.Invoke(() => { ...; return 0; })`. The `return 0` is there only because Invoke wants a function. It says nothing about the test, and it takes four lines each time.

Taking the next event from the shared queue is also written out in two shapes. The read test and the two failure tests use `Assert.IsType<...>(Next())` and then reach into `.ReadTag` or `.Result`. The two write tests instead use a plain cast, `((DigiTorqueTagReadEventArgs)Next()).ReadTag`, and call `ChangeEveryField(tag)` on the next line. So the same wait appears as three different expressions, and the write tests use the weakest one.

That weakness is real, not just cosmetic. Next returns null when nothing arrives within five seconds. Suppose the read never fires in a write test. The cast of null succeeds, and `.ReadTag` then throws a NullReferenceException. Suppose instead the device raises a NfcTagReadFailedEventArgs. Then the cast throws an InvalidCastException. Either way the test fails, but the failure looks like a bug in the test rather than "expected a read event, got something else". The other tests already get the better message from Assert.IsType. The write tests deserve the same, so routing all of them through one helper sharpens those two checks and loosens none.

I want a small set of private helpers that each name one idea. `OnMainLoop(Action)` wraps the Invoke and the dummy return. `Present(Tag)` puts any tag in front of the phone on the main loop. The existing `Present(byte[], int?)` builds its chip and hands `new Tag(chip)` to that overload, so it still returns the chip as before. `NextRead()` asserts that the next event is a DigiTorqueTagReadEventArgs and returns its tag. `NextFailure()` asserts that it is a NfcTagReadFailedEventArgs and returns its NfcResult. Next itself stays, because the wrong-password test needs the raw null from a one-second wait.

For the read-then-change preamble I considered a helper that presents the sample image, reads and changes in one call, and hands back the chip through an out parameter. The Theory would fight that shape. It reads `chip.Memory` into `before` right after Present and before waiting for the event. I do not want to move that snapshot past the read, because whether the read touches chip memory is a property of the device, not of this fixture. So I keep Present and the snapshot where they are. Instead I let ChangeEveryField return the tag it was given. Both write tests then say `var tag = ChangeEveryField(NextRead());`. That keeps the order of operations exactly as it is today and still removes the duplicated pair of lines.

Making ChangeEveryField return the tag is compatible with everything in the file. It is private and static, and its only callers are the two write tests. Its existing doc comment explains why SetupRawData comes last. I extend that comment to say the tag is returned so a freshly read tag can be changed in one expression, because it would otherwise no longer describe the method's contract.

The overloads of Present do not clash. One takes a byte array and an optional int?, the other takes a Tag. The NfcA test calls `Present(new Tag(new byte[] { 0x08, 0x12, 0x34, 0x56 }))`. Its argument is a Tag, so it binds to the new overload, and the same four bytes reach `_phone.PresentTag` on the main loop as today. I keep its comment about the tag having no SimulatedTag chip behind it. That comment is the whole point of the case, and it stays true.

OnMainLoop takes an Action, and the lambda I pass it calls the action and returns 0, just as every call site does now. In the constructor I pass `() => _device.EnableRead()` rather than a method group. That way the conversion to Action works whatever EnableRead returns. Similarly `() => _phone.PresentTag(tag)` in Present(Tag) works for any return type. The expression-bodied OnMainLoop discards whatever Invoke returns, which is what every caller does today anyway.

Calling OnMainLoop from the constructor is safe. Field initialisers run before the constructor body, so `_phone` exists. The call still comes after both event handlers are attached, so no event can slip past the queue.

Walking two cases through the present and new lines makes the difference concrete. First, take the Password case of the Theory with a device that raises NfcTagReadFailedEventArgs with ReadFailed. Today `(DigiTorqueTagReadEventArgs)Next()` throws InvalidCastException before anything is asserted. With NextRead, Assert.IsType fails and reports that it expected DigiTorqueTagReadEventArgs and got NfcTagReadFailedEventArgs. Second, take a correct device in ATagRemovedWhileReadFails, where the chip leaves after five commands. Today the test asserts ReadFailed against `Assert.IsType<NfcTagReadFailedEventArgs>(Next()).Result`. Afterwards it asserts ReadFailed against NextFailure(), which performs the same type check and the same five-second wait, so the outcome is identical.

The genuine-read test keeps all three of its assertions: the Uid "04-A1-B2-C3-D4-E5-F6", the RawData length against DigiTorqueNfcATag.RawDataLength, and "Anna Muster". Only the line that fetches the tag becomes NextRead(). The page loop in the Theory is untouched. It still compares every page from 0 below NbrOfPages, treats page 44 as written by every mode, and compares against `before` for untouched pages.

The wrong-password test stays as it is, with its one-second wait and Assert.Null. It is the one place where the raw null from Next is itself the expectation. Funnelling it through a type-asserting helper would be wrong.

The ConnectionLost test keeps its sequence. It presents, reads and changes, and only then sets `chip.CommandsUntilRemoved = 3`, so the cut still falls in the write. The comment explaining that stays next to the assignment, and the assertion on NfcResult.ConnectionLost is unchanged.

After this, every way a test touches the phone or the event queue goes through a named helper. A future case, for example another failure code or another write mode, becomes a few lines stating its input and its expected result. There is no Invoke boilerplate or cast to copy, and a wrong or missing event produces one kind of assertion failure wherever it happens.

@@ -38,11 +38,7 @@
             _device.Initialize(activity);
             _device.DigiTorqueTagRead += (sender, e) => _events.Add(e);
             _device.NfcTagReadFailed += (sender, e) => _events.Add(e);
-            _phone.MainLoop.Invoke(() =>
-            {
-                _device.EnableRead();
-                return 0;
-            });
+            OnMainLoop(() => _device.EnableRead());
         }
 
         public void Dispose() => _phone.Dispose();
@@ -52,7 +48,7 @@
         {
             Present(TagImages.Sample());
 
-            var tag = Assert.IsType<DigiTorqueTagReadEventArgs>(Next()).ReadTag;
+            var tag = NextRead();
             Assert.Equal("04-A1-B2-C3-D4-E5-F6", tag.Uid);
             Assert.Equal(DigiTorqueNfcATag.RawDataLength, tag.RawData.Length);
             Assert.Equal("Anna Muster", tag.Firstname + " " + tag.Lastname);
@@ -70,15 +66,11 @@
         [Fact]
         public void ATagWithoutNfcAFails()
         {
-            _phone.MainLoop.Invoke(() =>
-            {
-                // A tag made straight from bytes, with no SimulatedTag chip behind it, offers no
-                // NfcA connection, so the device must answer InvalidTag.
-                _phone.PresentTag(new Tag(new byte[] { 0x08, 0x12, 0x34, 0x56 }));
-                return 0;
-            });
+            // A tag made straight from bytes, with no SimulatedTag chip behind it, offers no
+            // NfcA connection, so the device must answer InvalidTag.
+            Present(new Tag(new byte[] { 0x08, 0x12, 0x34, 0x56 }));
 
-            Assert.Equal(NfcResult.InvalidTag, Assert.IsType<NfcTagReadFailedEventArgs>(Next()).Result);
+            Assert.Equal(NfcResult.InvalidTag, NextFailure());
         }
 
         [Fact]
@@ -88,7 +80,7 @@
             // be ReadFailed, not a parsed tag.
             Present(TagImages.Sample(), commandsUntilRemoved: 5);
 
-            Assert.Equal(NfcResult.ReadFailed, Assert.IsType<NfcTagReadFailedEventArgs>(Next()).Result);
+            Assert.Equal(NfcResult.ReadFailed, NextFailure());
         }
 
         [Theory]
@@ -99,8 +91,7 @@
         {
             var chip = Present(TagImages.Sample());
             var before = chip.Memory;
-            var tag = ((DigiTorqueTagReadEventArgs)Next()).ReadTag;
-            ChangeEveryField(tag);
+            var tag = ChangeEveryField(NextRead());
 
             Assert.Equal(NfcResult.DoneOK, await _device.RequestWriteSettingsToTagAsync(tag, mode));
 
@@ -118,8 +109,7 @@
         public async Task ATagRemovedWhileWrittenLosesTheConnection()
         {
             var chip = Present(TagImages.Sample());
-            var tag = ((DigiTorqueTagReadEventArgs)Next()).ReadTag;
-            ChangeEveryField(tag);
+            var tag = ChangeEveryField(NextRead());
             // Set only after the read, so the cut falls in the write: three commands on, the chip
             // is gone and the result must be ConnectionLost.
             chip.CommandsUntilRemoved = 3;
@@ -129,9 +119,10 @@
 
         /// <summary>
         /// SetupRawData comes after every field is set, and the write test compares chip pages
-        /// against tag.RawData.
+        /// against tag.RawData. Returns the tag so a freshly read one can be changed in one
+        /// expression.
         /// </summary>
-        private static void ChangeEveryField(DigiTorqueNfcATag tag)
+        private static DigiTorqueNfcATag ChangeEveryField(DigiTorqueNfcATag tag)
         {
             tag.Firstname = "Bernadette";
             tag.Lastname = "Beispiel";
@@ -149,6 +140,7 @@
             tag.ValueChanged = true;
             tag.Password = "47114711";
             tag.SetupRawData();
+            return tag;
         }
 
         /// <summary>
@@ -157,17 +149,37 @@
         private SimulatedTag Present(byte[] image, int? commandsUntilRemoved = null)
         {
             var chip = new SimulatedTag(image) { CommandsUntilRemoved = commandsUntilRemoved };
-            _phone.MainLoop.Invoke(() =>
-            {
-                _phone.PresentTag(new Tag(chip));
-                return 0;
-            });
+            Present(new Tag(chip));
             return chip;
         }
+
+        /// <summary>
+        /// Presents any tag to the phone on its main loop.
+        /// </summary>
+        private void Present(Tag tag) => OnMainLoop(() => _phone.PresentTag(tag));
 
         /// <summary>
         /// Gives null when no event arrives within the wait, five seconds by default.
         /// </summary>
         private EventArgs Next(int milliseconds = 5000) => _events.TryTake(out var e, milliseconds) ? e : null;
+
+        /// <summary>
+        /// Asserts that the next event is a successful read and returns its tag.
+        /// </summary>
+        private DigiTorqueNfcATag NextRead() => Assert.IsType<DigiTorqueTagReadEventArgs>(Next()).ReadTag;
+
+        /// <summary>
+        /// Asserts that the next event is a failed read and returns its result.
+        /// </summary>
+        private NfcResult NextFailure() => Assert.IsType<NfcTagReadFailedEventArgs>(Next()).Result;
+
+        /// <summary>
+        /// Runs the action on the phone's main loop, which expects a function, and waits for it.
+        /// </summary>
+        private void OnMainLoop(Action action) => _phone.MainLoop.Invoke(() =>
+        {
+            action();
+            return 0;
+        });
     }
 }
